The ACS-SY reader accepts whatever weight the scale reports, including frames that carry the motion flag (flag 1). The Balance only marks them through IsWD. A caller that books weights needs a stable reading and cannot tell the reader to wait for one. Today it has to poll again itself.

I want an opt-in setting on this balance. When it is on, an unstable frame is never turned into a weight. The reader asks the scale again within the same call. If no stable frame arrives, the caller gets a clear "weight not stable" message rather than 未取到数据. With the setting off, behaviour stays exactly as it is.

ListenData writes the read request once through SendData and then makes up to three rounds. Each round sleeps for Response_Time and appends whatever has arrived to valueStr. It then tries checkRealValueReg, the full frame with flag 0, and sets durableFlag when that matches. Failing that, it tries checkMutativeValueReg, the same frame with flag 1. Either full match is then cut down by getValueReg1 and getValueReg2 to the five-digit group, parsed and divided by 1000. So a flag-1 frame yields a successful weight just as a flag-0 frame does, and the only difference the caller sees is IsWD being false.

That is the gap. Flag 1 is the scale saying the value is still moving. A caller that must store a settled weight has to inspect IsWD, throw the result away and call GetBalanceInfo again. That sends a fresh request and resets everything. The three rounds inside ListenData are there to give the scale time, but once a flag-1 frame sits in the buffer, the method returns at the first round and never uses the rest. Nothing more would arrive anyway, because the request is written only once.

I want a public boolean, RequireStable, defaulting to false. When it is true and a round finds only a flag-1 frame, ListenData does not parse it. It sets ret to "重量不稳定" and sends the request again so the next round has a chance to see a flag-0 reply. To do that without repeating the byte literal, I am lifting the request bytes into a private static readonly array. Both the first write and the repeat use that array. The bytes themselves stay exactly as they are, since that frame is the scale's protocol.

An alternative the code suggests is to keep parsing the flag-1 frame and just leave success false. That would put a number in Net while IsSuccess says failure, which is confusing. It also still would not ask the scale again. Another alternative is a separate loop around ListenData in GetBalanceInfo, but that would reset valueStr and the round count each time and multiply the wait. Staying inside the existing three rounds keeps the worst-case wait at three Response_Time sleeps, so the timing comment in ListenData stays true.

For the rejection itself, I assign Match.Empty to _match inside a new else-if branch after the checkMutativeValueReg test. The existing `if (_match.Success)` block then simply does not run, num is decremented as usual, and the loop continues. This avoids a second decrement or a continue statement that would bypass the shared countdown. The branch is only reached when checkRealValueReg failed and checkMutativeValueReg succeeded, so the under- and over-load checks are untouched.

Because valueStr keeps accumulating, the old flag-1 frame stays in the buffer after a resend. That is harmless. checkRealValueReg is tried first and searches the whole buffer, so a flag-0 frame arriving in a later round is found even though an unstable one precedes it. If the next reply is again flag 1, checkMutativeValueReg matches the first frame again and the request goes out once more.

I only resend while num is greater than 1. In the last round, a fresh request would have no round left to read its reply. That reply would then sit in the port buffer and be picked up by the next ListenData call's first ReadExisting. A reply slower than Response_Time after a resend in round two could still leak the same way, but that is the same exposure the single request has today.

Take a buffer holding STX, "02", ESC, "1", ESC, "01250", ESC, "000000", ESC, "000000", ETX. Today, and with RequireStable false afterwards, this gives IsSuccess true, Net 1.250, IsWD false and Msg empty. With RequireStable true, round one yields no weight, sets ret to 重量不稳定 and resends. Suppose round two then appends the same frame with flag 0. checkRealValueReg matches it, giving IsSuccess true, Net 1.250, IsWD true and Msg empty. If only flag-1 frames arrive in all three rounds, the result is IsSuccess false, Net 0, IsWD false and Msg 重量不稳定, while NetStr still carries the raw text.

Comments that become false need mending. The file header describes the read flow. The checkMutativeValueReg summary says a match "still yields a weight". The GetBalanceInfo summary lists the possible Msg texts. The comment before SendData in ListenData says the request is written once. The comment before the parse block says _match fails only when neither frame matched. All of these get a clause about the new setting.

Existing callers do not change. The scale stand-in produces frames with flag 0 or 1, and the test expects ACSSY to parse them. With the default of false, both still parse as before. A test should pin down four things. With RequireStable false, a flag-1 frame still gives a weight. With it true, a flag-1-only reply gives IsSuccess false, Net 0 and Msg 重量不稳定. A flag-1 reply followed by a flag-0 reply gives the flag-0 weight with IsWD true. Under- and over-load frames still report 欠载 and 过载 with the setting on.

@@ -5,6 +5,8 @@
  * matches the buffered text against the frame patterns held in fields. GetBalanceInfo then copies
  * success and the raw text from those fields into the Balance, so ListenData must run first on
  * every read. The five-digit weight group of a matched frame is divided by 1000 to give Net.
+ * When RequireStable is set, a flag-1 (unstable) frame gives no weight; the request is sent
+ * again and the remaining reads wait for a flag-0 frame.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         /// </summary>
         Regex checkRealValueReg = new Regex(startFlag + "02" + esc + "0" + esc + @"\d{5}" + esc + @"\d{6}" + esc + @"\d{6}" + endflag);//实时重量正则表达式
         /// <summary>
-        /// Same frame with flag 1; a match here still yields a weight but leaves durableFlag false.
+        /// Same frame with flag 1; a match here still yields a weight but leaves durableFlag false,
+        /// unless RequireStable is set, in which case it yields no weight and ListenData asks again.
         /// </summary>
         Regex checkMutativeValueReg = new Regex(startFlag + "02" + esc + "1" + esc + @"\d{5}" + esc + @"\d{6}" + esc + @"\d{6}" + endflag);//实时重量正则表达式
         /// <summary>
@@ -76,13 +79,26 @@
         private bool isbusy = false;
         private decimal decValues = 0;
         private bool isgetdate = false;
+        /// <summary>
+        /// The read request frame written by ListenData, once at the start of each call and again
+        /// after an unstable reply when RequireStable is set.
+        /// </summary>
+        private static readonly byte[] readRequest = new byte[] { 0x04, 0x02, 0x31, 0x30, 0x03 };
+
+        /// <summary>
+        /// When true, ListenData accepts only a flag-0 (stable) frame. A flag-1 frame is not turned
+        /// into a weight; Msg becomes 重量不稳定 and the request is sent again while rounds remain.
+        /// Defaults to false, which keeps flag-1 frames as weights with IsWD false.
+        /// </summary>
+        public bool RequireStable { get; set; }
         public override string GetName()
         {
             return "托利多ACS-SY(VIVA)";
         }
         /// <summary>
         /// Net is the parsed weight or 0, IsWD is true only for a flag-0 frame, and Msg is empty on
-        /// success, otherwise the under- or over-load text or 未取到数据.
+        /// success, otherwise the under- or over-load text, 重量不稳定 when RequireStable rejected
+        /// only flag-1 frames, or 未取到数据.
         /// </summary>
         public override Balance GetBalanceInfo()
         {
@@ -162,8 +178,9 @@
             tempStr = string.Empty;
             // A fresh builder per call, so text from an earlier read cannot match in this one.
             valueStr = new System.Text.StringBuilder();
-            // The request is written once; later rounds only read what has arrived since.
-            SendData(new byte[] { 0x04, 0x02, 0x31, 0x30, 0x03 });
+            // The request is written once up front; later rounds only read what has arrived since,
+            // except that with RequireStable an unstable reply makes it be written again.
+            SendData(readRequest);
             durableFlag = false;
             do
             {
@@ -192,9 +209,20 @@
                             ret = "过载";
                         }
                     }
+                    else if (RequireStable)
+                    {
+                        // Only an unstable frame is present and stable readings are required: do
+                        // not parse it, and ask again while a later round is left to read the reply.
+                        ret = "重量不稳定";
+                        _match = Match.Empty;
+                        if (num > 1)
+                        {
+                            SendData(readRequest);
+                        }
+                    }
 
                     // _match now holds whichever full frame matched, or a failed match when
-                    // neither did.
+                    // neither did or when an unstable frame was rejected.
                     if (_match.Success)
                     {
                         tempStr = _match.Value;
